In the import results dialog, Ctrl+C copies nothing unless the user first selects text in the box, so passing results on takes extra steps. Ctrl+C or Ctrl+Insert should copy the whole text when nothing is selected there, while copying a selected fragment keeps working.

The dialog is a read-only view of import results that closes through its single button, and it has no copy handling of its own. Copying is therefore left to the text box, which acts only when it has focus and holds a selection. When the form opens, focus probably sits on the button, so Ctrl+C does nothing. The OMS reference code fills Info with a summary of how many items were read from a file, which is just the sort of text someone wants to paste into a message.

I follow the habit of the standard message box, where Ctrl+C takes the whole text. A form-level ProcessCmdKey override suits this, since it sees the keys whether the button or the text box has focus. An extra button would also work, but it would complicate a dialog whose header describes a single button serving Enter and Escape. For the copying itself I prefer SelectAll followed by Copy on the text box over calling Clipboard directly: it is the control's own copy operation, and a clipboard held by another program does not raise an exception out of a key handler.

The condition has to respect a deliberate selection. If the box is focused and SelectionLength is above zero, the key goes to the base method and the control copies the fragment as it does today. A selection left behind in an unfocused box does not count, because the box normally hides it and copying an unseen fragment would be surprising. One visible side effect is that the whole text stays selected afterwards, which also serves as mild feedback when the box has focus.

Take Info set to "abc" with focus on the button: Ctrl+C leaves the clipboard alone now, and will put "abc" there. With only "b" selected in the focused box, the result is "b" both before and after. With empty Info there is nothing to select, so the clipboard keeps its content. A test should pin down these three cases, repeat the first with Ctrl+Insert, and confirm that Enter and Escape still close the form. The header comment should mention the new keys.

@@ -1,7 +1,8 @@
 /*
  * Read-only dialog that shows import results. The caller sets Info, then shows the form. Its
  * single button is both AcceptButton and CancelButton, so Enter or Escape closes it with
- * DialogResult.Cancel.
+ * DialogResult.Cancel. Ctrl+C or Ctrl+Insert copies the whole text, unless a part of it is
+ * selected in the focused text box; then only that part is copied.
  */
 namespace kiCommonType 
 {
@@ -36,6 +37,23 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		// Like a message box, lets the user copy the whole text without selecting it first.
+		protected override bool ProcessCmdKey( ref Message msg, Keys keyData )
+		{
+			bool isCopy = keyData == (Keys.Control | Keys.C)
+				|| keyData == (Keys.Control | Keys.Insert);
+			// a selection in an unfocused text box is hidden, so it does not count
+			bool hasSelection = this.tbInfo.Focused && this.tbInfo.SelectionLength > 0;
+
+			if( isCopy && !hasSelection )
+			{
+				this.tbInfo.SelectAll();
+				this.tbInfo.Copy();
+				return true;
+			}
+			return base.ProcessCmdKey( ref msg, keyData );
 		}
 
 		private void InitializeComponent()
